Saving iTunes metadata currently truncates the existing file before the new XML is written. If the write fails partway, for example because the disk fills or the process is stopped, the old file is gone and what remains is a partial file. The next load then logs a parse error and returns nothing. Saving should keep the previous metadata file intact until the new content has been written in full, and should swap it in only then. A failed save should leave no stray files behind. Callers should keep calling save exactly as they do now.

Today `Serialize` opens the target path with `FileMode.Create` and streams the XmlSerializer output straight into it. `FileMode.Create` truncates an existing file the moment the stream opens, so the old content is lost before a single byte of the new document exists. The comment above that call already admits that a write failing partway leaves a partial file. Any exception is caught and logged, and the stream is closed in `finally`. The caller only learns about the failure from the log.

The consequence shows up on the read side. `Deserialize` checks `File.Exists`, opens the file and hands it to the serializer. A truncated or half-written document makes the serializer throw. That is logged as "Problem loading itunes metadata for: …" and the method returns null. Suppose a metadata file holds Album "A", Artist "B", Track "C", and a later save of new values fails halfway. At present the next load yields null, so neither the old nor the new values survive. With the change the file still holds the complete "A"/"B"/"C" document, and the load returns it.

The fix I want is the usual write-then-swap. I serialize into a temporary file next to the target, named `filename` plus a `.tmp` suffix kept in a private constant. I close it, and only then move it over the target. Keeping the temp file in the same directory matters because the final move then stays on one volume. It is a rename rather than a copy, and it cannot itself leave a partial target.

For the swap, `File.Move` alone is not enough, because it refuses to overwrite an existing destination. Deleting the target first and then moving would reopen a window in which no file exists. `File.Replace` handles the existing-target case in one step. It requires the destination to exist, so a small helper chooses `File.Replace(tempFile, filename, null)` when the target exists and `File.Move` otherwise. The null backup argument means no extra backup file is produced. An alternative would be writing into a `MemoryStream` first and copying it to the real file. That only protects against serializer errors. A disk-full or interrupted write to the target would still leave a partial file, so it does not address the weakness.

The stream has to be closed before the move, because an open handle would block the rename. I therefore close `fs` inside the `try` right after serializing and set it to null, so the existing `finally` does not close it twice. A `saved` flag becomes true only after the move succeeds. The `finally` closes any still-open stream first and then, if `saved` is false, deletes the temporary file. The order matters: deleting before closing would fail on the open handle. The deletion is wrapped in its own try/catch that only logs a warning. A cleanup failure must not mask the original error, and it must not turn `Serialize` into a method that throws.

Edge cases follow from that structure. If the target directory does not exist, opening the temp stream throws. That is logged under the same "Problem saving itunes metadata" message as before, `fs` stays null, `File.Exists` on the temp path is false, and nothing else happens. If a stale `.tmp` file remains from an earlier crash, `FileMode.Create` simply truncates and reuses it. If `File.Replace` fails, for instance on a filesystem that does not support it, the exception is logged. The old target stays untouched and the temp file is removed. `Deserialize` never looks at the temp name, so a leftover can never be mistaken for real metadata.

For callers nothing changes in signature or behaviour. `Serialize` still returns void, still logs rather than throws, and still writes the same XML document with the same element names. The cacher that builds an `iTunesMetadata` from a track and calls `meta.Serialize(metaFile)` keeps working unchanged. The stored format is identical, so files written before and after load the same way. The only observable differences are that a failed save no longer destroys the previous file, and that a `.tmp` sibling exists briefly while a save is in progress.

Comments need mending. The class header says `Serialize` overwrites the target. It should now say the target is replaced only after the new content is fully written. The `<summary>` on `Serialize` should say the same. The inline note about `FileMode.Create` truncating the file and leaving a partial file becomes false and gets replaced with a description of the temp-file step.

A test should pin down three things. First, writing to a fresh path produces a file that deserializes back to the same Album, Artist and Track, and leaves no `.tmp` file. Second, writing over an existing file replaces its content and likewise leaves no temp file. Third, when the write fails, the original file keeps its old content. The third can be forced by pointing the target into a read-only or missing directory, or by having the temp path already locked open by the test.

The change touches a new constant near the logger, the header comment, the summary, the body of `Serialize`, and two small private static helpers after it: one to move the file into place and one to delete the temp file quietly. All of it serves the single purpose of never leaving a half-written metadata file where a good one used to be.

@@ -1,7 +1,8 @@
 /*
  * Holds album, artist and track strings and round-trips them through an XML file with
  * XmlSerializer. Deserialize logs each attempt and returns null when the file is missing or cannot
- * be read or parsed. Serialize overwrites the target and logs a failure instead of throwing it.
+ * be read or parsed. Serialize writes to a temporary file first and replaces the target only once
+ * that file is complete; it logs a failure instead of throwing it.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,9 @@
     public class iTunesMetadata
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Appended to the target name to form the temporary file written before the target is replaced.
+        private const string TempFileSuffix = ".tmp";
 
         private string album;
         private string artist;
@@ -76,18 +80,27 @@
 
         /// <summary>
         /// Failures are logged, never thrown, so callers cannot tell from the call whether the file
-        /// was written.
+        /// was written. An existing file is only replaced once the new content has been written in
+        /// full, so a failed save leaves the previous file as it was.
         /// </summary>
         public void Serialize(string filename)
         {
             XmlSerializer ser = new XmlSerializer(this.GetType());
+            string tempFile = filename + TempFileSuffix;
+            bool saved = false;
             FileStream fs = null;
             try
             {
-                // FileMode.Create truncates an existing file first, so a write that fails partway
-                // leaves a partial file.
-                fs = new FileStream(filename, FileMode.Create);
+                // The XML goes to a temporary file beside the target first; the target is only
+                // replaced once that file is complete, so a write that fails partway leaves any
+                // existing file as it was.
+                fs = new FileStream(tempFile, FileMode.Create);
                 ser.Serialize(fs, this);
+                fs.Close();
+                fs = null;
+
+                MoveIntoPlace(tempFile, filename);
+                saved = true;
             }
             catch (Exception e)
             {
@@ -99,6 +112,40 @@
                 {
                     fs.Close();
                 }
+
+                // The stream is closed first so a half-written temporary file can be removed.
+                if (!saved)
+                {
+                    DeleteTempFile(tempFile);
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string tempFile, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // File.Replace swaps the new file in as one step and needs an existing target.
+                File.Replace(tempFile, filename, null);
+            }
+            else
+            {
+                File.Move(tempFile, filename);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn("Could not remove temporary itunes metadata file " + tempFile, e);
             }
         }
     }
